The scavenge tests cover a swap that makes a line of three, but nothing checks what happens when the player swaps two neighbours and no line forms. Such a swap should remove no pieces and add no time. It should also leave the board exactly as it was and keep the player on the same page. A test for this case is wanted.

Separately, the swap the existing test looks for can include the sparkle piece. Tapping the sparkle wins the scavenge at once, so neither kind of swap should ever involve it.

Today `FindMatchingSwap` lays the pieces from `Pieces()` on a grid indexed by their distinct x and y positions. For each cell it tries swapping with the right and upper neighbour on a copy of the grid, and returns the first pair where `HasLine` finds three in a row at either swapped cell. `HasLine` returns false when the piece at the checked cell is null or starts with "sparkle". That only stops the sparkle from forming a line itself. When the sparkle is swapped with a neighbour, that neighbour lands in the sparkle's old cell and can still complete a line there. So the helper can return a pair with the sparkle in it. `MatchesAddTimeAndTheWinningFindWinsTheScavenge` taps `swap[0]` and then `swap[1]`. If either is the sparkle, the scavenge is probably won on the spot and the time check fails for a reason that has nothing to do with matching.

The missing case is the other half of the swap rule. The only swap under test is one that makes a line. Nothing pins down that a swap without a line is harmless: no pieces vanish, no time is added, and the pieces most likely slide back into place, as match games usually do.

The grid search is already the hard part, and the only difference between the two kinds of swap is whether the swapped grid has a line. So I turn the body into `FindSwap(pieces, makesLine)` and compare `(HasLine(g, x, y) || HasLine(g, x2, y2)) == makesLine`. `FindMatchingSwap` keeps its name and signature and now just returns `FindSwap(pieces, true)`. A second copy of the loops for the non-matching case would repeat about twenty lines, and the two searches would then have to be kept in step.

Pairs where either cell is null or a sparkle are skipped before the copy is made, through a small `NotSwappable` check. This applies to both kinds. For the non-matching search it matters a lot: `HasLine` is false for the sparkle's own cell, so a sparkle pair would often count as a "no line" swap, and the test would end by winning. For the matching search it fixes the risk described above. On any board that has a legal line-making swap away from the sparkle, the change in which pair is found does not matter. If every line-making swap used the sparkle, the helper now returns null, and the existing `Assert.NotNull(swap)` reports that clearly instead of producing a confusing failure later.

To compare boards I add a `Layout()` string. It keeps the non-sparkle pieces from `Pieces()`, orders them by y and then by x, and joins value and position into one string. The sparkle is left out because tests only ever match it by prefix, so its text may well change from frame to frame. Sorting makes the string independent of the order in which the screen description lists nodes, which could change after pieces are reparented during a swap. Positions are compared exactly. The grid search already assumes exact positions when it uses `Distinct` on the coordinates, so this adds no new assumption.

The new test mirrors the start of the winning test. It starts at 1970, taps to start, waits three seconds, records `Layout()` and `TimeLeft()`, then taps the two pieces of a non-matching swap and waits one second. It then asserts four things: the time has only fallen, there are still 64 pieces, the layout string is identical, and the current page is still "1970". The last check catches a swap that accidentally ended the scavenge. The time check uses a strict less-than. The clock keeps running, so without a match it must drop, while a match would push it up as in the first test.

Example: suppose the sparkle sits at column 2, row 0, with two "shell" pieces at columns 0 and 1 and a "shell" above the sparkle at column 2, row 1. The current helper can return the pair (2,0) and (2,1). After that swap the shell lands beside the other two, and `HasLine` at (2,0) counts h = 3. The new helper skips that pair because `NotSwappable` is true for the sparkle. Now take a plain pair of a "coin" and a "key" whose swap leaves every run at length one or two. `HasLine` is false at both cells. The old helper passes over it, and `FindSwap(pieces, false)` returns it.

An edge case is a board on which every neighbouring swap makes a line. That is very unlikely on 64 pieces, and `Assert.NotNull` would report it plainly. The other tests do not change: the running-out-of-time, pause and every-page tests call none of the altered helpers.

@@ -45,6 +45,13 @@
 
 	// A swap of neighbours that makes a line of three, or nothing.
 	static Vector2[] FindMatchingSwap(List<KeyValuePair<Vector2, string>> pieces)
+	{
+		return FindSwap(pieces, true);
+	}
+
+	// A swap of neighbours that makes a line of three, or one that makes none, as asked, or nothing.
+	// Neither kind touches the sparkle, since tapping the find ends the scavenge.
+	static Vector2[] FindSwap(List<KeyValuePair<Vector2, string>> pieces, bool makesLine)
 	{
 		float[] xs = pieces.Select(p => p.Key.x).Distinct().OrderBy(x => x).ToArray();
 		// Rows run upwards here. The order makes no difference to finding a line of three.
@@ -63,10 +70,13 @@
 						continue;
 					}
 					// The swap is made on a copy, so the grid stays as shown for the next try.
+					if (NotSwappable(grid[x, y]) || NotSwappable(grid[x2, y2])) {
+						continue;
+					}
 					string[,] g = (string[,]) grid.Clone();
 					g[x, y] = grid[x2, y2];
 					g[x2, y2] = grid[x, y];
-					if (HasLine(g, x, y) || HasLine(g, x2, y2)) {
+					if ((HasLine(g, x, y) || HasLine(g, x2, y2)) == makesLine) {
 						return new[] { new Vector2(xs[x], ys[y]), new Vector2(xs[x2], ys[y2]) };
 					}
 				}
@@ -88,6 +98,20 @@
 		for (int j = y - 1; j >= 0 && g[x, j] == t; j--) v++;
 		for (int j = y + 1; j < g.GetLength(1) && g[x, j] == t; j++) v++;
 		return h >= 3 || v >= 3;
+	}
+
+	// An empty cell or the sparkle is never part of a swap.
+	static bool NotSwappable(string t)
+	{
+		return t == null || t.StartsWith("sparkle");
+	}
+
+	// The ordinary pieces with their places, leaving out the sparkle, ordered by row and then column.
+	static string Layout()
+	{
+		return string.Join(" ", Pieces().Where(p => !p.Value.StartsWith("sparkle"))
+			.OrderBy(p => p.Key.y).ThenBy(p => p.Key.x)
+			.Select(p => p.Value + "@" + p.Key.x + "," + p.Key.y).ToArray());
 	}
 
 	[Fact]
@@ -124,6 +148,26 @@
 	}
 
 	[Fact]
+	public void ASwapWithoutALineAddsNoTimeAndLeavesTheBoardAsItWas()
+	{
+		StartAt1970();
+		Game.Tap("Tap to start");
+		FutileHost.Wait(3f);
+		string layout = Layout();
+		Vector2[] swap = FindSwap(Pieces(), false);
+		Assert.NotNull(swap);
+		float before = TimeLeft();
+		FutileHost.Tap(swap[0]);
+		FutileHost.Tap(swap[1]);
+		FutileHost.Wait(1f);
+		// no pieces went, so no time was added, and the two pieces went back to their places
+		Assert.True(TimeLeft() < before, before + " then " + TimeLeft());
+		Assert.Equal(64, Pieces().Count);
+		Assert.Equal(layout, Layout());
+		Assert.Equal("1970", Game.Bookmark.GetCurrentPageId());
+	}
+
+	[Fact]
 	public void RunningOutOfTimeLosesAndTheRetryScavengesAgain()
 	{
 		StartAt1970();
